Decoding big-endian values straight from a byte array only half works. The single and double helpers take an offset, yet any offset other than zero fails, and at offset zero on an array longer than the value they return its last bytes instead of its first. For 32-bit and 64-bit integers there is no big-endian array helper at all, though the little-endian side has them. I want big-endian singles, doubles and both integer sizes decodable at any valid offset in a larger array. Sequential reads must keep returning the values they return now.

GetSingleBE and GetDoubleBE have the same signature shape as the little-endian helpers, an array and an offset, so a caller expects to point them at a field inside a larger message. They do not honour that. Both hand the array and the offset to ReverseCopy, which allocates a result as long as the whole input and fills it from data[(length - index - 1) + offset]. It has no idea how wide the value is, so it reverses everything and treats the offset as a shift on the source index.

With the six bytes 00 00 3F 80 00 00 and offset 2, the answer should be 1.0f, because 3F 80 00 00 is the big-endian form of one. Today the first pass of the loop asks for data[7] in an array whose last index is 5, and the call ends in an IndexOutOfRangeException. Every positive offset on a non-empty array fails at that first step, and a negative one fails by the last step at the latest.

Offset zero has a quieter fault. Take 3F 80 00 00 40 00 00 00, two big-endian singles back to back. GetSingleBE at 0 reverses all eight bytes into 00 00 00 40 00 00 80 3F, and BitConverter reads the first four of those as 2.0f. That is the second value, not the one at the offset. Only an array exactly as long as the value decodes correctly, which is how ReadSingleBE and ReadDoubleBE use these helpers: they pass what ReadBytes(4) and ReadBytes(8) return.

The integer side has a plain gap. ReadInt32BE and ReadInt64BE assemble their bytes inline, so that arithmetic is reachable only by consuming from a reader. GetInt32At does the little-endian job on an array with an offset, and nothing next to it does the big-endian one. The need is plausible: GssTokenCodec reads big-endian 16-bit values from a reader and also decodes a 64-bit value at offset 8 of an array, and MessageBuilder passes a variable offset to GetInt32At.

The root of the floating-point fault is the missing width, so I give the reversal one. A ReverseCopy overload taking a count copies exactly that many bytes starting at the offset and reverses the copy. GetSingleBE asks for 4 and GetDoubleBE for 8, and the BitConverter call after each stays as it is. In the six-byte example the copy is 3F 80 00 00, reversed to 00 00 80 3F, which decodes to 1.0f on the little-endian hosts this reversal already assumes. In the eight-byte example, offset 0 now gives 1.0f and offset 4 gives 2.0f.

I could instead change the arithmetic in the existing two-argument ReverseCopy, but without a width it cannot know where to stop, and its result length would have to change. It is public and its whole-array behaviour at offset zero is well defined, so I leave its code alone and only make its summary say plainly that the offset has to be 0. The other tempting route is to decode the floats through the new integer helpers and reinterpret the bits. That would work, but it replaces the mechanism of two methods where a count is enough.

For integers I add GetInt32BE and GetInt64BE, named after GetSingleBE and GetDoubleBE, and move the expressions from the sequential reads into them with the offset added to each index. ReadInt32BE and ReadInt64BE then call them at offset 0, so there is one copy of each set of masks. The values do not move: FF FF FF FE still gives -2, since the top byte goes through the same cast to int, and 00 00 01 02 still gives 258.

ReadSingleBE and ReadDoubleBE could now decode from the array Fetch returns, since trailing bytes no longer matter. I keep ReadBytes there. If a source ever delivers fewer bytes than asked, a fresh array holds zeros in the gap, whereas a reused one could hold older data, and that difference has nothing to do with this need. The comment in ReadSingleBE does have to change, because the helper no longer reverses whatever it is given in full.

Failure modes shift slightly. An array too short for the value at offset 0 still produces an ArgumentException, now from Array.Copy rather than from BitConverter. An offset too close to the end of a longer array becomes an ArgumentException instead of an IndexOutOfRangeException, a negative one an ArgumentOutOfRangeException, and a null array an ArgumentNullException instead of a NullReferenceException. Any caller that relies on getting the last bytes of a longer array at offset zero would also notice, though that result contradicts the parameter, so I doubt one exists.

Tests should pin the two float examples at offsets 0, 2 and 4, and a double placed behind a few unrelated bytes. For the integers, a negative and a positive value at a non-zero offset cover the sign and the byte order, and an eight-byte value with all bytes distinct catches a swapped index. It is also worth checking that the input array is unmodified after a float decode, and that ReadInt32BE and ReadInt64BE agree with the array helpers on the same bytes.

@@ -129,7 +129,7 @@
 		public int ReadInt32BE()
 		{
 			byte[] bytes = Fetch(4);
-			int value = (int)(4278190080L & (long)bytes[0] << 24) | 16711680 & bytes[1] << 16 | 65280 & bytes[2] << 8 | 255 & bytes[3];
+			int value = GetInt32BE(bytes, 0);
 
 			return value;
 		}
@@ -137,16 +137,15 @@
 		public long ReadInt64BE()
 		{
 			byte[] bytes = Fetch(8);
-			ulong high = 18374686479671623680uL & (ulong)bytes[0] << 56 | 71776119061217280uL & (ulong)bytes[1] << 48 | 280375465082880uL & (ulong)bytes[2] << 40 | 1095216660480uL & (ulong)bytes[3] << 32;
-			uint low = 4278190080u & (uint)bytes[4] << 24 | 16711680u & (uint)bytes[5] << 16 | 65280u & (uint)bytes[6] << 8 | (255u & bytes[7]);
-			long value = (long)(high | 4294967295L & (ulong)low);
+			long value = GetInt64BE(bytes, 0);
 
 			return value;
 		}
 
 		public float ReadSingleBE()
 		{
-			// ReadBytes gives an array of exactly the bytes read, which GetSingleBE reverses whole.
+			// ReadBytes gives a fresh array of exactly four bytes, which GetSingleBE decodes from
+			// its start.
 			byte[] bytes = ReadBytes(4);
 			float value = GetSingleBE(bytes, 0);
 
@@ -192,9 +191,13 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Decodes the 4 bytes starting at offset as a big-endian single; data may be longer and
+		/// is left unchanged.
+		/// </summary>
 		public static float GetSingleBE(byte[] data, int offset)
 		{
-			data = ReverseCopy(data, offset);
+			data = ReverseCopy(data, offset, 4);
 			float value = BitConverter.ToSingle(data, 0);
 
 			return value;
@@ -214,10 +217,36 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Decodes the 8 bytes starting at offset as a big-endian double; data may be longer and
+		/// is left unchanged.
+		/// </summary>
 		public static double GetDoubleBE(byte[] data, int offset)
 		{
-			data = ReverseCopy(data, offset);
+			data = ReverseCopy(data, offset, 8);
 			double value = BitConverter.ToDouble(data, 0);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Big-endian counterpart of GetInt32At: data[offset] is the high byte.
+		/// </summary>
+		public static int GetInt32BE(byte[] data, int offset)
+		{
+			int value = (int)(4278190080L & (long)data[offset] << 24) | 16711680 & data[1 + offset] << 16 | 65280 & data[2 + offset] << 8 | 255 & data[3 + offset];
+
+			return value;
+		}
+
+		/// <summary>
+		/// Big-endian counterpart of GetInt64At: data[offset] is the high byte.
+		/// </summary>
+		public static long GetInt64BE(byte[] data, int offset)
+		{
+			ulong high = 18374686479671623680uL & (ulong)data[offset] << 56 | 71776119061217280uL & (ulong)data[1 + offset] << 48 | 280375465082880uL & (ulong)data[2 + offset] << 40 | 1095216660480uL & (ulong)data[3 + offset] << 32;
+			uint low = 4278190080u & (uint)data[4 + offset] << 24 | 16711680u & (uint)data[5 + offset] << 16 | 65280u & (uint)data[6 + offset] << 8 | (255u & data[7 + offset]);
+			long value = (long)(high | 4294967295L & (ulong)low);
 
 			return value;
 		}
@@ -379,8 +408,21 @@
 		}
 
 		/// <summary>
-		/// Returns a new array holding data in reverse; with offset 0, as every shown caller
-		/// passes, reversed[i] is data[length - 1 - i].
+		/// Returns a new array of count bytes holding data[offset] to data[offset + count - 1] in
+		/// reverse order; data itself is not modified.
+		/// </summary>
+		public static byte[] ReverseCopy(byte[] data, int offset, int count)
+		{
+			byte[] reversed = new byte[count];
+			Array.Copy(data, offset, reversed, 0, count);
+			Array.Reverse(reversed);
+
+			return reversed;
+		}
+
+		/// <summary>
+		/// Returns a new array holding the whole of data in reverse. The offset has to be 0, as any
+		/// other value indexes outside data; use the overload with a count to reverse a part.
 		/// </summary>
 		public static byte[] ReverseCopy(byte[] data, int offset)
 		{
